A device carries both an alias and a name, and the alias is empty until someone sets one. Any screen or report that wants to show one label has to work out for itself which to use. Let a device supply that label: the alias when it has real text, otherwise the name. Views should hear when it may have changed. Saved rows and JSON must stay the same.

The record has two separate strings for naming a device. DeviceAlias starts as an empty string, and so does DeviceName, and each setter announces only its own name. Nothing on the class says which one a person should see. Code that shows DeviceAlias gets a blank for every device without an alias, and code that shows DeviceName ignores an alias somebody took the trouble to enter. The choice depends on these two fields only, so it belongs next to them.

I want a read-only DeviceDisplayName that returns the alias unless it is null, empty or only white space, and the name otherwise. Copying the name into an empty alias would be simpler for readers, but it would put invented data into a stored column and go stale when the name changes later. A computed value avoids both. The class is a FreeSql entity, so I mark the property with Column(IsIgnore = true) to keep it out of the mapping. I also leave JsonProperty off, because the header says only marked members are serialized.

Take a device with DeviceName "PC-01" and DeviceAlias "". Today the alias reads as "" and the caller has to fall back by hand; with the new property the label is "PC-01". Set the alias to "Front desk" and the label becomes "Front desk". An alias of two spaces counts as no alias and gives "PC-01" again, though DeviceAlias itself still holds the two spaces. If both strings are empty the label is empty too, and if the name has been set to null with no usable alias, the label is null. I leave that alone, since the class does not promise more for the name itself.

A computed property has no setter to announce it, so both source setters must do so. Moving the alias from "" to "Front desk" raises one notification today and will raise two, the alias first and then the label. Assigning an equal value still returns early and raises nothing. Changing the name while an alias is in use also announces the label although its text is the same; that costs a listener one redundant read, and I prefer it to extra comparison logic in the setter. What still has to be checked is the inherited OnPropertyChanged: if it collects names to build partial updates, it has to tolerate one that is not a column. The header comment says every setter raises just the matching name, so it needs to mention this exception.

Tests should pin down the label for an empty, a white-space and a filled alias, and the notifications from each of the two setters, including silence on an equal assignment. One more should serialize a device and confirm that DeviceDisplayName is absent from the JSON, and another should confirm that FreeSql's column list for the entity does not contain it.

@@ -4,7 +4,8 @@
  * only the members marked JsonProperty. Every property setter follows the same pattern. It
  * compares the new value with the backing field, using ordinal comparison for strings, and returns
  * if they are equal. Otherwise it stores the value and calls the inherited OnPropertyChanged with
- * the matching name from Props.
+ * the matching name from Props. The DeviceAlias and DeviceName setters also raise
+ * DeviceDisplayName, which is computed from them and is neither stored nor serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,11 @@
             public const string AuthCode = "AuthCode";
             public const string Comments = "Comments";
             public const string DeviceAlias = "DeviceAlias";
+            /// <summary>
+            /// DeviceDisplayName is computed and is not a column. It is raised by the setters of
+            /// DeviceAlias and DeviceName.
+            /// </summary>
+            public const string DeviceDisplayName = "DeviceDisplayName";
             public const string DeviceName = "DeviceName";
             public const string DeviceUUID = "DeviceUUID";
             public const string ExpireDateValue = "ExpireDateValue";
@@ -154,7 +160,7 @@
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 64, IsNullable = false)]
-        public string DeviceAlias { get => _DeviceAlias; set { if (string.Equals(_DeviceAlias, value, StringComparison.Ordinal)) return; _DeviceAlias = value; OnPropertyChanged(Props.DeviceAlias); } }
+        public string DeviceAlias { get => _DeviceAlias; set { if (string.Equals(_DeviceAlias, value, StringComparison.Ordinal)) return; _DeviceAlias = value; OnPropertyChanged(Props.DeviceAlias); OnPropertyChanged(Props.DeviceDisplayName); } }
         /// <summary>
         /// DeviceAlias and DeviceName share the same 64-character, non-null column rules.
         /// </summary>
@@ -166,9 +172,20 @@
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 64, IsNullable = false)]
-        public string DeviceName { get => _DeviceName; set { if (string.Equals(_DeviceName, value, StringComparison.Ordinal)) return; _DeviceName = value; OnPropertyChanged(Props.DeviceName); } }
+        public string DeviceName { get => _DeviceName; set { if (string.Equals(_DeviceName, value, StringComparison.Ordinal)) return; _DeviceName = value; OnPropertyChanged(Props.DeviceName); OnPropertyChanged(Props.DeviceDisplayName); } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _DeviceName = "";
+
+        /// <summary>
+        /// 设备显示名称
+        /// </summary>
+        /// <remarks>
+        /// Returns DeviceAlias, or DeviceName when the alias is null, empty or only white space.
+        /// It is computed on each read, ignored by FreeSql and left out of the JSON because it has
+        /// no JsonProperty attribute.
+        /// </remarks>
+        [Column(IsIgnore = true)]
+        public string DeviceDisplayName => string.IsNullOrWhiteSpace(_DeviceAlias) ? _DeviceName : _DeviceAlias;
 
         /// <summary>
         /// 激活后的过期时间
